The HELP sheet in the sewer template workbook does not describe every column the user has to fill in. BLOCKS has three profile-block columns with no HELP entry. CROSSINGS has two elevation columns with no entry either. The fixed keywords that go in PROFILE_SETTINGS' ROW_PROPERTY column are not explained anywhere. The generated HELP sheet should document all of these, so users can fill the template without guessing.

TCAZ_STEMPLATE writes a HELP table first. It holds one row per input column, in the form sheet, column, type, description. It then creates the empty or pre-filled sheets. HELP is written by hand, one insert per column, so it has drifted from the sheet definitions further down the method. BLOCKS is created with PROFILE_BKNAME, PROFILE_BKLAYER and PROFILE_BKDIAM_M after BCK_ATTS, but the BLOCKS help rows stop at BCK_ATTS. CROSSINGS is created with CROSS_ELEVATION between CROSS_Y and CROSS_DEPTH, and with INVERT_CROSS_PROFILE after CROSS_DEPTH. The help rows jump straight from CROSS_Y to CROSS_DEPTH to BCK_CROSS_INFO_ATTS. Filtering HELP on BLOCKS today gives 8 rows for an 11-column sheet, and filtering on CROSSINGS gives 10 rows for a 12-column sheet. After the change the counts match: 11 and 12.

The PROFILE_SETTINGS gap is different. HELP documents ROW_PROPERTY and ROW_1 to ROW_n as columns. However, the values that belong in ROW_PROPERTY are TITLE, ORIENTATION, FIELDS, FORMAT, ROW_HEIGHT and WIDTH_FACTOR, and they are only shown by example in the pre-filled rows. A user who adds a column ROW_8 cannot tell which formats or orientations are allowed. I am adding one HELP row per keyword, with COLUMNA written as "ROW_PROPERTY -> TITLE" and so on. The allowed values I state come straight from the pre-filled rows: VERTICAL or HORIZONTAL, DOUBLE or STRING, and a ';'-separated list of PROFILE fields such as ELEV_FROM;ELEV_TO.

I could derive the HELP rows from the create statements, but that would change how the method is built. It also cannot supply descriptions. Adding insert statements in the existing literal style keeps the method readable and consistent with its neighbours. Each new row goes where its column sits in the sheet, so HELP keeps reading in sheet order. Descriptions stay in Spanish and follow the existing phrasing, for example "ó lista de propiedades del layer" for the layer column. None of the new text contains an apostrophe, so no quoting is needed inside the SQL literals.

Nothing else changes. The HELP table schema stays the same and every insert still supplies four values. The data sheets, their columns and the pre-filled PROFILE_SETTINGS rows are untouched, so any reader of a filled template sees the same layout. Error handling also stays the same: a failing insert still lands in the catch block and shows its message, as any other command would. The comment above the layer-list rows in BLOCKS still holds, because the new PROFILE_BKLAYER row uses the same list convention.

To test it, generate a template and check three things. First, every column of BLOCKS and CROSSINGS appears exactly once in HELP under its sheet name. Second, the six ROW_PROPERTY keywords appear under PROFILE_SETTINGS. Third, the success message still shows, which proves that none of the new inserts broke the command.

@@ -110,6 +110,11 @@
                     // Tubería;2;Continuous;50 as the description shows.
                     conn.ExecuteCommand("insert into HELP values('BLOCKS','BCK_LAYER','Lista (Separador lista {;})','Layer del bloque ó lista de propiedades del layer-> {NombreLayer;ColorLayer;TipoLíneaLayer;GrosorLayer} -> {Tubería;2,Continuous;50}')");
                     conn.ExecuteCommand("insert into HELP values('BLOCKS','BCK_ATTS','Lista (Separador lista {;})','Atributo del bloque ó lista de atributos del bloque')");
+                    // The PROFILE_BK columns describe the block drawn for the structure in the
+                    // profile view; they follow the same name and layer conventions as above.
+                    conn.ExecuteCommand("insert into HELP values('BLOCKS','PROFILE_BKNAME','Texto','Nombre del bloque de la estructura en el perfil (Debe existir en el archivo de Autocad)')");
+                    conn.ExecuteCommand("insert into HELP values('BLOCKS','PROFILE_BKLAYER','Lista (Separador lista {;})','Layer del bloque del perfil ó lista de propiedades del layer -> {NombreLayer; ColorLayer; TipoLíneaLayer; GrosorLayer} -> {Tubería; 2,Continuous; 50}')");
+                    conn.ExecuteCommand("insert into HELP values('BLOCKS','PROFILE_BKDIAM_M','Decimal','Diámetro del bloque de la estructura en el perfil (m)')");
                     conn.ExecuteCommand("insert into HELP values('POLYLINES','ID','Alfanumérico','ID de la polilínea (Tramo)')");
                     // ID_FROM and ID_TO on POLYLINES name the upstream and downstream structures,
                     // which are the IDs of rows in the BLOCKS sheet.
@@ -184,6 +189,14 @@
                     // ROW_n stands for any further settings columns the user adds. Those columns
                     // must cross-reference PROFILE columns by name, as the FIELDS row does below.
                     conn.ExecuteCommand("insert into HELP values('PROFILE_SETTINGS','ROW_n','Alfanumérico','Fila n a dibujar en la tabla perfil (Se pueden configurar los campos que el usuario desee y deben ser campos referencia cruzada entre las tablas PROFILE y PROFILE_SETTINGS)')");
+                    // One HELP row per keyword accepted in ROW_PROPERTY, matching the settings rows
+                    // pre-filled further down.
+                    conn.ExecuteCommand("insert into HELP values('PROFILE_SETTINGS','ROW_PROPERTY -> TITLE','Texto','Título de cada fila de la tabla perfil')");
+                    conn.ExecuteCommand("insert into HELP values('PROFILE_SETTINGS','ROW_PROPERTY -> ORIENTATION','Texto','Orientación del texto de cada fila -> {VERTICAL ó HORIZONTAL}')");
+                    conn.ExecuteCommand("insert into HELP values('PROFILE_SETTINGS','ROW_PROPERTY -> FIELDS','Lista (Separador lista {;})','Campo ó lista de campos de la tabla PROFILE a dibujar en cada fila -> {ELEV_FROM;ELEV_TO}')");
+                    conn.ExecuteCommand("insert into HELP values('PROFILE_SETTINGS','ROW_PROPERTY -> FORMAT','Texto','Formato de los campos de cada fila -> {DOUBLE ó STRING}')");
+                    conn.ExecuteCommand("insert into HELP values('PROFILE_SETTINGS','ROW_PROPERTY -> ROW_HEIGHT','Decimal','Altura de cada fila de la tabla perfil')");
+                    conn.ExecuteCommand("insert into HELP values('PROFILE_SETTINGS','ROW_PROPERTY -> WIDTH_FACTOR','Decimal','Factor de ancho del texto de cada fila de la tabla perfil')");
                     // TOPOGRAPHY points are described as the input for TIN interpolation of
                     // terrain elevations.
                     conn.ExecuteCommand("insert into HELP values('TOPOGRAPHY','ID','Alfanumérico','ID punto de topografía (Usado para interpolar con TIN)')");
@@ -200,7 +213,9 @@
                     conn.ExecuteCommand("insert into HELP values('CROSSINGS','CROSS_DIAMETER_MM','Decimal','Diámetro de la tubería que cruza al perfil (mm)')");
                     conn.ExecuteCommand("insert into HELP values('CROSSINGS','CROSS_X','Decimal','Coordenada X del cruce de las redes en planta')");
                     conn.ExecuteCommand("insert into HELP values('CROSSINGS','CROSS_Y','Decimal','Coordenada Y del cruce de las redes en planta')");
+                    conn.ExecuteCommand("insert into HELP values('CROSSINGS','CROSS_ELEVATION','Decimal','Elevación de la tubería que cruza al perfil (m)')");
                     conn.ExecuteCommand("insert into HELP values('CROSSINGS','CROSS_DEPTH','Decimal','Profundidad de la tubería que cruza al perfil (m)')");
+                    conn.ExecuteCommand("insert into HELP values('CROSSINGS','INVERT_CROSS_PROFILE','Decimal','Cota batea del tramo del perfil en el punto del cruce (m)')");
                     conn.ExecuteCommand("insert into HELP values('CROSSINGS','BCK_CROSS_INFO_ATTS','Lista (Separador lista {;})','Atributo del bloque ó lista de atributos del bloque que cruza al perfil')");
 
                     //-> CREATE LISTS(TABLES)
